TimingTest bundles rotation tweens, NearValue, animation lookup, clip timing config and skill hit times into one fact. When an early check fails, such as the 45-degree midpoint, everything after it never runs, so one fault hides the state of the other helpers. The test name also only loosely says what is covered. I want one focused fact per area, each with its own setup and a name that says what it proves, and every existing check kept. The finished rotation should also be checked to stay at its target once later frames keep running.

The first fact builds one GameObject named "tween" and drives a RotateY coroutine through SharedContent frames. It then steps a float with NearValue, reuses the same object to add an Animation with a jump_01 clip, parses AnimClipConfig keys, and finally loads a SkillConfig through SkillConfigManager. These five areas share nothing except the method body, and the game object carries over only because it was at hand. The Animation checks don't need a rotated transform.

The cost is in how xunit reports failures. An Assert throws and ends the method. If the midpoint check Assert.Equal(45, ..., 0) fails today, because the rotation runs a frame behind or uses a different easing, the run shows one failure. None of the NearValue, FindAnimation, GetAnimTimeInfo or GetHitTimes assertions are evaluated. The same happens one layer down: a broken RotateY hides a perfectly good skill parser, and a broken skill parser can only be seen once the tweens are fixed. The name TweensAnimationTimesAndSkillTimes reads as a list of topics and doesn't describe any single behaviour.

I will split the method at its natural seams into five facts. The rotation test keeps the "tween" object, the loop of five 0.1 s frames and the 0.6 s frame. The NearValue test starts from float v = 0 and keeps the 0.25 and 0.5 steps. The animation test gets its own GameObject named "anim" before adding the Animation component. The clip config test keeps the run.Length and run.EventFire dictionary and the walk.anim default. The skill test keeps the skill_1 object with its two frames. Every assertion moves over unchanged, with the same tolerances and expected arrays, so no check is dropped or loosened.

I considered keeping one method and wrapping each area in a local function, or turning it into a Theory. Local functions would still stop at the first throw, so they solve nothing. A Theory needs a shared shape of input and expected result, and these areas have none. Plain Facts fit the file best: the press test beside them is already a small single-purpose Fact, and the class already runs under the "PlayerLoop" collection.

The split has to respect shared state. AnimClipConfig.ParseAnimTimeInfo and SkillConfigManager.Init probably store into static tables. After the split, each test that reads those tables fills them itself at the top of its own body, so no test depends on another having run first. The collection attribute keeps the class serial with the other frame-driven tests, so two SharedContent.Frame callers should not interleave. The new "anim" object starts with an unrotated transform. That does not matter: ResetAnim followed by GetAnimTime should give 0 whatever the transform is, and FindAnimation only looks at the component's clip.

The rotation test should also check one thing it skips today. Once Task.IsDone is true after the 0.6 s frame, nothing shows that the coroutine has really stopped writing the angle. A tween that keeps applying its last step would still pass the current Assert.Equal(90, ..., 2), because that runs straight after the finishing frame. I will run one more SharedContent.Frame(0.1f) and assert the angle is still 90 to two decimals. With a correct tween, the five 0.1 s frames give 45, the 0.6 s frame finishes at 90, and the extra frame leaves 90. With a tween that keeps adding 90 degrees per second after its end, the extra frame would read about 99 and fail. A short comment will state what this pins down, in the style of the existing comments.

The header comment lists what the file tests and says "The second test shows" for the press tween. After the split the press test is the sixth fact, so that sentence becomes false. I will reword it to "The last test", mention NearValue, and note that each area now has its own test so a failure in one leaves the others reporting. The class summary, "Tweens, animation timing and skill timing", stays accurate.

No production code changes, and PressTweenCutOffByANewOneLeavesTheScaleAtOne stays as it is. The only visible effect is in the test report: one broad fact becomes five narrow ones with descriptive names, each failing on its own, plus the new post-finish frame check in the rotation test.

@@ -1,8 +1,9 @@
 /*
- * Tests the timing helpers in-process with SharedContent frames. TweenUtils coroutines run as
- * Tasks, AnimUtils and AnimClipConfig look up clips and their lengths, and SkillConfigManager
- * reads hit times from a skill's frame list. The second test shows that a new tween under the key
- * PlayPress ends a running press tween and resets the scale.
+ * Tests the timing helpers in-process with SharedContent frames, one area per test so that a
+ * failure in one leaves the others reporting. TweenUtils coroutines run as Tasks, NearValue steps
+ * a value toward a target, AnimUtils and AnimClipConfig look up clips and their lengths, and
+ * SkillConfigManager reads hit times from a skill's frame list. The last test shows that a new
+ * tween under the key PlayPress ends a running press tween and resets the scale.
  */
 namespace ClientTests;
 
@@ -18,7 +19,7 @@
 public class TimingTest
 {
     [Fact]
-    public void TweensAnimationTimesAndSkillTimes()
+    public void RotateYReachesHalfwayThenSettlesAtTheTarget()
     {
         var go = new GameObject("tween");
         var task = Task.Run(TweenUtils.RotateY(go.transform, 90, 1));
@@ -29,13 +30,26 @@
         SharedContent.Frame(0.6f);
         Assert.True(task.IsDone);
         Assert.Equal(90, go.transform.localEulerAngles.y, 2);
+        // A finished rotation leaves the angle alone on later frames.
+        SharedContent.Frame(0.1f);
+        Assert.Equal(90, go.transform.localEulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void NearValueStopsShortThenSnapsToTheTarget()
+    {
         float v = 0;
         // A 0.25 s step stops short of 1, while the following 0.5 s step reaches it and sets v to
         // exactly 1.
         Assert.False(TweenUtils.NearValue(ref v, 1, 0.25f, 2));
         Assert.True(TweenUtils.NearValue(ref v, 1, 0.5f, 2));
         Assert.Equal(1, v);
+    }
 
+    [Fact]
+    public void FindAnimationMatchesClipNamesAndResetRewindsToZero()
+    {
+        var go = new GameObject("anim");
         var anim = go.AddComponent<Animation>();
         anim.clip = new AnimationClip { name = "jump_01" };
         // The name jump finds the jump_01 clip, and run finds nothing.
@@ -44,14 +58,22 @@
         AnimUtils.ReplayAnim(anim);
         AnimUtils.ResetAnim(anim);
         Assert.Equal(0f, AnimUtils.GetAnimTime(go));
+    }
 
+    [Fact]
+    public void AnimClipConfigReadsLengthAndEventFireKeys()
+    {
         AnimClipConfig.ParseAnimTimeInfo(new Dictionary<string, string> { { "run.Length", "2" }, { "run.EventFire", "0.4" } });
         var info = AnimClipConfig.GetAnimTimeInfo("hero/run.anim");
         // The keys take the form name.Length and name.EventFire, and hero/run.anim finds the run
         // entry. walk.anim has no entry and gets a length of 1.
         Assert.Equal(new[] { 2f, 0.4f, 1.8f }, new[] { info.length, info.hit, info.end });
         Assert.Equal(1f, AnimClipConfig.GetAnimLength("walk.anim"));
+    }
 
+    [Fact]
+    public void SkillConfigReadsHitTimesFromTheFrameList()
+    {
         var skill = new SkillEffectObject();
         skill.name = "skill_1";
         skill.obj = new SkillConfig { time = 2, skill_phrase = new SkillPhrase { partical_list = new List<SkillFrameInfo> {
